The raw content config asset in Resources holds a single set of manifest URLs, and every build that starts with that asset loads all of them. A manifest meant for testing therefore reaches release players too, unless someone edits the asset before each release build and restores it afterwards.

Let the asset also hold manifest URLs meant only for development builds or only for release builds, and have startup use the ones that fit the running build. Running in the editor counts as development. Assets with no such URLs must keep giving the loader the same list as today.

Bootstrap builds one list of manifest URLs. It takes the URLs of the config passed in, appends those of the config inside the wrapper asset loaded from Resources, removes duplicates with Distinct, and hands the result to DefaultRawLoader.Bootstrap. Nothing on that path asks what kind of build is running, and RawContentConfigWrapper has a single public field, config, so the asset has no place to say that a URL is meant for some builds only.

The effect shows with a small example. Suppose the passed config holds A and the asset holds A and B. The list becomes A, A, B, and Distinct leaves A, B, which is right. Now someone wants a manifest S for testers. The only place for it in the asset is next to B, and from then on the loader receives A, B, S in a release player as well as in a development one. Keeping S out of release means changing the asset by hand around each release build, which is easy to forget.

The caller could do this instead, by passing a different config to Bootstrap in each kind of build. The parameter already allows it, but it moves the choice into code, while the asset exists so that this data can live in the project and be changed without code. A second asset under another name in Resources would also work, yet the load by CONFIG_IN_RESOURCES would then need a partner that is sometimes missing, and two assets would have to be kept in step. Extending the wrapper is the smaller step. I leave RawContentConfig alone because it probably belongs to the loader library, as the Alsanor.RawContent namespaces are imported here.

So the wrapper gets a list of entries, each with a scope, Development or Release, and its own URLs. GetMasterManifestUrls on the wrapper returns the URLs from config first and then those of every entry whose scope matches. I want that selection on the wrapper and driven by an argument, because then it does not depend on the build it runs in. Bootstrap supplies the scope and otherwise keeps its shape: passed config first, asset second, Distinct over everything, then the loader.

The scope comes from UnityEngine.Debug.isDebugBuild, which is true in a player built with the development option and always true in the editor. That matches the rule that the editor counts as development. I prefer it to a preprocessor symbol because it is a plain runtime value and both branches always compile. The consequence is that release-only URLs are never used when playing in the editor, so checking them takes a real release player. I qualify the name with UnityEngine to keep it clear of anything similar in the other imported namespaces.

With the same example, I leave A and B in the shared config and add a Development entry holding S and a Release entry holding P. In the editor or a development player the combined list is A, A, B, S, and the loader gets A, B, S. In a release player it is A, A, B, P, and the loader gets A, B, P. Matching scoped URLs always come last, so the relative order of the existing ones does not move, which matters if the loader gives any weight to position.

An asset saved before this has no data for the new list. Unity leaves a field that is absent from the saved data at its initial value, here an empty list, so the loop adds nothing and the result is A, B in both kinds of build, exactly as now. The existing config field keeps its name and type, so its saved data still loads. The signature of Bootstrap stays too, and the application context, which binds a new RawContentService to IRawContentService, needs no change.

The enum order is deliberate. An entry freshly added in the inspector may start from zeroed data and not from field initialisers, so zero should be the safer meaning. With Development at zero, an entry whose scope nobody has set stays out of release players. I give the values explicitly because Unity stores enums as numbers, and reordering the names later would silently change saved assets.

Some overlaps need a clear answer. A URL that sits both in the shared config and in a Release entry still goes to development builds, because the shared list applies everywhere; a scoped entry only adds and never restricts. Several entries with the same scope are all used, in stored order. A URL repeated between a scoped entry and either of the other sources is removed by the existing Distinct, which still runs after everything is gathered. The comments that describe only two sources of URLs have to change along with this.

A test can create a wrapper with ScriptableObject.CreateInstance, fill config with A and B, add one entry per scope, and pin that Development returns A, B, S and Release returns A, B, P, in that order. A second case with no scoped entries should return A, B for both scopes. The build check itself is one expression and is better confirmed by starting a development player and a release player once each.

@@ -1,6 +1,7 @@
 /*
  * Sets up and wraps a raw content loader. Bootstrap merges manifest URLs from a passed config with
- * those in a config asset stored in Resources, then starts DefaultRawLoader with the combined
+ * those in a config asset stored in Resources, including the asset's URLs that are meant only for
+ * the running kind of build (development or release), then starts DefaultRawLoader with the combined
  * list. The asset group queries and the asset load methods forward straight to DefaultRawLoader,
  * so Bootstrap has to run before them. A private logger sends the loader's warnings, errors and
  * exceptions to SBDebug and drops its plain log messages.
@@ -20,7 +21,46 @@
         /// </summary>
         public class RawContentConfigWrapper : ScriptableObject
         {
+                /// <summary>
+                /// Its manifest URLs are used by every build.
+                /// </summary>
                 public RawContentConfig config = new RawContentConfig();
+
+                /// <summary>
+                /// Extra manifest URLs that only one kind of build uses.
+                /// </summary>
+                public List<ScopedManifestUrls> scopedManifestUrls = new List<ScopedManifestUrls>();
+
+                /// <summary>
+                /// Returns the URLs from config, followed by those of each scoped entry that
+                /// matches the given scope, in stored order. Duplicates are kept.
+                /// </summary>
+                public List<string> GetMasterManifestUrls(ManifestScope scope)
+                {
+                        var urls = new List<string>(config.masterManifestUrls);
+                        foreach (var entry in scopedManifestUrls.Where(e => e.scope == scope))
+                        {
+                                urls.AddRange(entry.masterManifestUrls);
+                        }
+                        return urls;
+                }
+        }
+
+        /// <summary>
+        /// Kind of build that a set of manifest URLs is meant for. The numbers are saved in the
+        /// config asset. Development is zero, so an entry with no scope set stays out of release.
+        /// </summary>
+        public enum ManifestScope
+        {
+                Development = 0,
+                Release = 1
+        }
+
+        [Serializable]
+        public class ScopedManifestUrls
+        {
+                public ManifestScope scope = ManifestScope.Development;
+                public List<string> masterManifestUrls = new List<string>();
         }
 
         public class RawContentConstants
@@ -58,7 +98,8 @@
 
                 /// <summary>
                 /// The wrapper asset named by CONFIG_IN_RESOURCES must be loadable from Resources,
-                /// because its config is read with no null check.
+                /// because it is read with no null check. Of its scoped URLs, only those for the
+                /// running kind of build are used.
                 /// </summary>
                 public void Bootstrap(RawContentConfig config)
                 {
@@ -69,13 +110,14 @@
                         }
 
                         // URLs from the passed config go in first, then those from the Resources
-                        // asset. Distinct removes URLs that appear in both lists, so the loader
-                        // sees each one once.
+                        // asset, with the asset's URLs for this kind of build last. Distinct
+                        // removes URLs that appear more than once, so the loader sees each one
+                        // once.
                         var masterManifestUrls = new List<string>();
 
                         masterManifestUrls.AddRange(config.masterManifestUrls);
                         var rawConfig = Resources.Load<RawContentConfigWrapper>(RawContentConstants.CONFIG_IN_RESOURCES);
-                        masterManifestUrls.AddRange(rawConfig.config.masterManifestUrls);
+                        masterManifestUrls.AddRange(rawConfig.GetMasterManifestUrls(GetRunningScope()));
                         masterManifestUrls = masterManifestUrls.Distinct().ToList();
 
                         DefaultRawLoader.Bootstrap(masterManifestUrls);
@@ -96,6 +138,14 @@
                 public void RequestAssetGroup(string assetGroup)
                 {
                         DefaultRawLoader.RequestAssetGroup(assetGroup);
+                }
+
+                /// <summary>
+                /// The editor always counts as development, because isDebugBuild is true there.
+                /// </summary>
+                private static ManifestScope GetRunningScope()
+                {
+                        return UnityEngine.Debug.isDebugBuild ? ManifestScope.Development : ManifestScope.Release;
                 }
 
                 /// <summary>
